Make Immovable's combat display match what the ability actually blocked. Today the sound and effect play even when no retreat was blocked. When several retreats are blocked, the pips are all picked before any is marked, so fewer may light up than were stopped. Both the display and the check for whether the ability has an effect look only at the first applied modifier and ignore the rest.

Every retreat modifier on the ability should count, each blocked retreat should light its own pip while matching dice remain, and a combat with nothing blocked, or no modifier applied, should show and play nothing. Otherwise players are misled about why a unit held its ground.

The display is meant to tell the player how many retreats Immovable has just stopped. The number comes from AppliedRetreatsThisCombat on the ability's modifier, and the pips, the sound and the effect follow from it. Reading the coroutine with that in mind, I find three points where what is shown can drift from what was blocked, and the check that decides whether the ability has an effect shares one of them.

The first point is the zero case. numDiceBlocked starts at 0 and is only overwritten from the modifier. If the modifier reports 0, the loop does not run, an empty list goes to AddContinuousPipEffectToDice, and AudioController.Play still fires, followed by the effect. This can plausibly happen, because WillHaveCombatEffect returns true on a pending retreat alone, without asking whether the reduction has anything left to give. The player then hears Immovable although it did nothing.

The second point is how pips are chosen. The loop asks GetNextPipWithoutPipEffect for a pip on each pass, but the pip effect is applied only once, after the loop has finished. Going by its name, that method skips pips that already carry an effect, so while nothing has been marked it probably hands back the same pip for two dice with the same result. AddUniqueItem then folds the two into one entry, and the existing comment even anticipates the same pip coming back twice. The de-duplication hides the repeat when the right outcome is a second lit pip.

The third point is the read of _appliedModifiers[0]. The collection can hold more than one entry, and nothing in these lines says that only the first matters. A retreat blocked by a later entry never reaches the count, and a later entry that still has reduction left never reaches the morale test. Indexing position 0 in the coroutine also throws if the collection is empty, whereas WillHaveCombatEffect checks the count first.

I want one place that answers which modifiers are ours, so that the check and the display cannot disagree about it. A small private method walks _appliedModifiers and keeps every entry that is a ModifierCombatRetreatQty, with the same safe cast the current lines use. An entry of another type is skipped, and an empty collection gives an empty list. Both callers work from that list.

In WillHaveCombatEffect the null test on the first modifier becomes a test for an empty list, so having no retreat modifier still means false even with a pending retreat. The return expression keeps its shape: a pending retreat is enough, and otherwise there must be morale faces plus some modifier whose DeltaRetreats is not 0. I consider tightening the pending-retreat half so that it also demands remaining reduction, but decide against it. The reduction may already be spent by the time this is asked, in which case that test would suppress a legitimate display. Whether anything was blocked is better settled in the coroutine, where the applied count is read.

For that check, take two modifiers with DeltaRetreats 0 and -2, one morale face and no pending retreat. The present expression reads only the 0 and gives false. The new one finds the -2 and gives true. With a single modifier at -2 both give true, and with a single modifier at 0 both give false, so the ordinary one-modifier case does not move.

In the coroutine, the count becomes the sum of AppliedRetreatsThisCombat over all retreat modifiers, and a total of 0 or less ends the display before any pip, sound or effect. I write the comparison as less than or equal because the loop bound already treats a negative count as nothing to mark. The debug message keeps its text and is written before the early exit, so a zero stays traceable in the log. It now also appears when no retreat modifier is present, which seems harmless.

For the pips, I mark each one as soon as it is picked, by passing a one-element list to the same AddContinuousPipEffectToDice call. The next request can then see that the previous pip is taken. The alternative is to keep the batch call and select distinct pips myself, but that would mean knowing how the combat area orders its pips, which is its own business. Using the two existing calls in alternation leaves that knowledge where it is.

Suppose two retreats are blocked, two dice match, and the combat area offers pips A and B. Under the present lines both requests probably return A, the list ends up holding only A, and one pip lights. Under the new lines the first pass marks A, the second pass gets B and marks it, and two pips light. If instead the modifier reports 0 with one matching die, the present lines light nothing yet still play the sound, while the new ones stop before reaching it.

Two edge cases need care inside the loop. Once pips are marked along the way, the combat area may run out of free ones, and it then probably returns null, so I skip a null instead of handing it on. I also keep the blockedDice list and skip a pip already in it. If an effect turned out to register late, the same pip could come back, and it should not get a second effect stacked on it. That preserves the protection AddUniqueItem gives today. The bound on the loop stays, so three blocked retreats with two matching dice still mark at most two pips.

What remains to be confirmed is that AddContinuousPipEffectToDice adds to the effects already present and does not replace them; its name says it adds. It is also worth checking that each modifier counts only the retreats it absorbed itself, since the sum relies on that. The rest of the program keeps working as it does: the editor data code only tests for the ability's type, and the AI combat logic reads ImmovableLevel, which I leave alone.

Tests should pin down a zero count giving no pip effect and no sound, two blocked retreats with two free pips giving two distinct marked pips, and counts of 1 and 1 on two modifiers adding up to 2. For the check, the 0 and -2 pair with a morale face should give true, and a pending retreat without any retreat modifier should give false. An ability with no modifiers should finish its display quietly instead of throwing. The class summary at the top also needs to describe the summed count and the silent case, since its present wording speaks of a single modifier and an unconditional sound.

@@ -1,9 +1,10 @@
 /*
  * Gives its unit a retreat-quantity modifier set to -ImmovableLevel. After every combat, the
  * UnitCombatDone event puts that value back. The ability reports an effect when the combat has a
- * pending retreat, or has morale faces while the modifier still reduces retreats. Its display
- * coroutine highlights up to AppliedRetreatsThisCombat dice showing the face being processed. It
- * then plays the sound and an effect in the defender's faction.
+ * pending retreat, or has morale faces while any of its modifiers still reduces retreats. Its
+ * display coroutine adds up AppliedRetreatsThisCombat over those modifiers and highlights up to
+ * that many dice showing the face being processed. It then plays the sound and an effect in the
+ * defender's faction. When no retreat was blocked, it shows and plays nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
     }
 
 
+    /// <summary>
+    /// All applied modifiers that change the retreat quantity. ResetModifiers restores every one of
+    /// them, so the effect check and the display have to consider every one of them too.
+    /// </summary>
+    private List<ModifierCombatRetreatQty> GetRetreatModifiers()
+    {
+        List<ModifierCombatRetreatQty> retreatMods = new List<ModifierCombatRetreatQty>();
+        foreach(var mod in _appliedModifiers)
+        {
+            ModifierCombatRetreatQty retreatMod = mod as ModifierCombatRetreatQty;
+            if(retreatMod != null)
+            {
+                retreatMods.Add(retreatMod);
+            }
+        }
+
+        return retreatMods;
+    }
+
+
     public override bool WillHaveCombatEffect(CombatResults combat)
     {
         if (combat == null || !combat.IsValid() || _appliedModifiers.Count < 1)
@@ -79,16 +100,16 @@
             return false;
         }
 
-        // Only the first applied modifier is read.
-        ModifierCombatRetreatQty ourMod = _appliedModifiers[0] as ModifierCombatRetreatQty;
-        if(ourMod == null)
+        List<ModifierCombatRetreatQty> retreatMods = GetRetreatModifiers();
+        if(retreatMods.Count < 1)
         {
             return false;
         }
 
         // A pending retreat is enough. Without one, morale faces count only while DeltaRetreats is
-        // non-zero: if morale faces exist but DeltaRetreats is 0, the result is false.
-        return combat.HasPendingRetreat || (combat.GetDieFaceCount(DieResult.Morale) > 0 && ourMod.DeltaRetreats != 0);
+        // non-zero on at least one modifier: if it is 0 on all of them, the result is false.
+        return combat.HasPendingRetreat ||
+               (combat.GetDieFaceCount(DieResult.Morale) > 0 && retreatMods.Exists(mod => mod.DeltaRetreats != 0));
     }
 
     public override IEnumerator CoroutineDisplayEffect(CombatResults combat)
@@ -104,12 +125,17 @@
         int numDiceBlocked = 0;
         GameUICombatResults combatUI = GameUIManager.Instance.CombatArea;
 
-        // get the pip that we're blocking from the modifier
-        ModifierCombatRetreatQty ourMod = _appliedModifiers[0] as ModifierCombatRetreatQty;
-        if(ourMod != null)
+        // get the number of pips that we're blocking from all of our modifiers
+        foreach(ModifierCombatRetreatQty retreatMod in GetRetreatModifiers())
         {
-            numDiceBlocked = ourMod.AppliedRetreatsThisCombat;
-            DebugBehaviour.Log("Immovable Dice Blocked: " + numDiceBlocked);
+            numDiceBlocked += retreatMod.AppliedRetreatsThisCombat;
+        }
+        DebugBehaviour.Log("Immovable Dice Blocked: " + numDiceBlocked);
+
+        // Without a blocked retreat there is nothing to show, so the sound and effect stay out too.
+        if(numDiceBlocked <= 0)
+        {
+            yield break;
         }
 
         List<CombatDie> blockedDice = new List<CombatDie>();
@@ -117,11 +143,18 @@
         // pips.
         for(int index = 0; index < numDiceBlocked && index < affectedDice.Count; index++)
         {
-            // AddUniqueItem keeps each pip once, even if the same pip is returned twice.
-            FENVIBEXTools.AddUniqueItem(blockedDice, combatUI.GetNextPipWithoutPipEffect(affectedDice[index].Result));
+            CombatDie blockedPip = combatUI.GetNextPipWithoutPipEffect(affectedDice[index].Result);
+
+            // Skip when no free pip is left, and never put the effect on the same pip twice.
+            if(blockedPip == null || blockedDice.Contains(blockedPip))
+            {
+                continue;
+            }
+
+            // Mark the pip right away, so that the next search moves on to another one.
+            blockedDice.Add(blockedPip);
+            combatUI.AddContinuousPipEffectToDice(new List<CombatDie> { blockedPip }, EffectType.PipLoreBG);
         }
-
-        GameUIManager.Instance.CombatArea.AddContinuousPipEffectToDice(blockedDice, EffectType.PipLoreBG);
 
         AudioController.Play(SoundHookID.Ability_Immovable);
         // The effect colour comes from the faction of the player who owns the defender.
